The powerboard stream has a visible seam at the start of a level. The boards and lights that are already in the row on the first Move do not match the point in the cycle where the generator's timer begins. The first board to enter therefore follows the prefilled ones much more closely than any later board does. The row should look as if it has always been running, with the same spacing from prefilled objects into live ones. The first live light and board should still enter when they do now. The prefilled objects may shift to achieve this.

The generator has two separate ideas of the stream. The prefill walks left from 4 units past the map's right edge in 28-unit slots, with a board, a light and two empty slots. The running part counts ticks, with a light at 300 and a board at 400. Each is regular by itself, but nothing ties the slot walk to the value of `GeneratorTimer` at the moment it runs.

The two share a scale. A light leads its board by one slot of 28 units in the prefill and by 100 ticks in the live cycle, so the code already treats 100 ticks as 28 units, or 0.28 units per tick. Four slots make 112 units, which is 400 ticks. The velocity of -14 agrees if it is in units per second and the fixed step is Unity's default 0.02. Both are probably so, but the project's time settings deserve a check, because the seam only closes if that rate is right.

The mismatch is in the phase. The nearest prefilled board sits 28 units in from the spawn point, which is where a board would be 100 ticks after entering. The timer starts at 190, which says that the last board entered 190 ticks ago. Those 90 ticks are worth 25.2 units, and that is the size of the seam.

Take a map 200 units wide, so the spawn point is x 204. Today the prefill puts boards at 176 and 64 and lights at 148 and 36. The first live board comes 210 ticks later, when the board from 176 has travelled about 58.8 units and is near 117.2. The gap is about 86.8 units, while every later gap is 112. The first live light has the same shortfall behind the prefilled light.

Setting the start value to 100 would also line the two up, and it is the smallest fix. I don't want it, because it delays the first live light from 110 ticks to 200 and the first board from 210 to 300. It also leaves two descriptions of one stream that must be kept in step by hand, and `GeneratorTimer` is a public field, so any other starting value would bring the seam back.

Instead I derive the prefill from the timer. Every object in the row is described by how many ticks ago it entered, and one helper, `GetStreamX`, turns that age into an x. The prefill asks for a board at the timer's age, a light 100 ticks older, and then the same pair one full cycle further back, until it runs off the left side. The slot counter goes away, since the empty slots were only the rest of the cycle.

On the same 200-unit map with a time factor of 1, the timer reads 191 when the prefill runs. The boards land at 204 minus 53.48, which is 150.52, and at 38.52. The lights land at 122.52 and 10.52. When the timer reaches 400, 209 ticks later, the nearest board has travelled 58.52 units and is at 92, so the new board at 204 follows it by exactly 112.

That 191 is deliberate. I advance the timer before prefilling, because live objects are also created after the advance in the same Move. If the prefill read 190, its objects would sit one tick's travel, 0.28 units, to the right of their proper places. The order costs nothing elsewhere: the timer still gains one time factor per Move, so the first live light and board enter on the same tick as before.

The same helper lets the live spawns respect overshoot. The code keeps the remainder after a wrap, but it still puts the board exactly at the spawn point, so on uneven steps the spacing wobbles a little. If the timer goes from 399.5 to 401, the board is one tick late. It now starts at 203.72 instead of 204. When the time factor is exactly 1 the remainder is zero and the live spawn position is what it is today.

A start value of 300 or more needs no special branch. The prefill only places lights belonging to boards that have already entered, so the light of the current cycle is left to the ordinary check later in the same Move. At a timer of 350 that check places it 50 ticks in, 14 units left of the spawn point, and sets `GeneratedWarningLight`, so it appears once and in the right place.

The left end keeps its present reach. The current loop tests before it subtracts, so a slot is used whenever its x is greater than -28. I keep that as an explicit margin, tested for the board and again for its light, because the light is 28 units further left and can fall outside when the board does not. Dropping everything below x 0 would be tidier, but a board just past the edge may still stick out into view.

The number of prefilled objects can change on some map widths, since the whole pattern moves 25 units or so to the left. On a map 100 units wide there is still one board and one light, at 50.52 and 22.52 instead of 76 and 48. The order in which they are added stays right to left, board before its light, in case something depends on the order of monsters.

The public fields keep their names and starting values, and the constructor is untouched, so the level loader, which builds the generator from a level and a start position, needs nothing new. The heights of boards and lights stay the same. The speed, the cycle length and the light's tick become named constants, because the prefill and the live checks now have to agree on them. The class comment's account of slots and the trace beside the loop become false, so both are rewritten.

A test should run the first Move with a time factor of 1 and check the four positions on the 200-unit map with a small tolerance. It should then continue to the first live light and board and check that each is 112 units behind its prefilled predecessor. A second case should start the timer at 350 and confirm a single light for the current cycle. A third should use an uneven step across 400 and check that the new board starts left of the spawn point by the remainder times 0.28.

@@ -1,10 +1,11 @@
 /*
  * An invisible generator that sends PowerboardModel and WarningLightModel objects leftward at
  * velocity -14 from 4 units past the tile map's right edge. Boards start at y minus the map height
- * minus 4, and lights at minus the map height minus 1.5. On its first Move it prefills the row
- * with a repeating pattern of board, light and two empty 28-unit slots, so the stream is already
- * running. After that, each 400-tick cycle spawns a warning light at tick 300 and a board at tick
- * 400. Since each light starts 100 ticks ahead of the next board at the same x, the light leads
+ * minus 4, and lights at minus the map height minus 1.5. Each 400-tick cycle spawns a warning
+ * light at tick 300 and a board at tick 400. On its first Move it prefills the row with what the
+ * same cycle would have spawned earlier, each object at the x it would have reached by now, so the
+ * stream is already running and the live spawns continue it at the same spacing.
+ * Since each light starts 100 ticks ahead of the next board at the same x, the light leads
  * the board. Its hitbox exists only in level builder mode.
  */
 using UnityEngine;
@@ -16,11 +17,32 @@
     public const float GENERATOR_WIDTH = 0.2f;
     public const float GENERATOR_HEIGHT = 0.2f;
     /// <summary>
+    /// Leftward speed of the boards and lights.
+    /// </summary>
+    public const float STREAM_SPEED = 14;
+    /// <summary>
+    /// Distance the stream covers in one tick at STREAM_SPEED, which is 28 units per 100 ticks.
+    /// </summary>
+    public const float STREAM_UNITS_PER_TICK = 0.28f;
+    /// <summary>
+    /// Ticks from one board to the next. The board spawns when the cycle wraps.
+    /// </summary>
+    public const float CYCLE_TICKS = 400;
+    /// <summary>
+    /// Tick of the cycle at which the warning light spawns.
+    /// </summary>
+    public const float WARNING_LIGHT_TICK = 300;
+    /// <summary>
+    /// How far left of x 0 the prefill still places things.
+    /// </summary>
+    public const float PREFILL_LEFT_MARGIN = 28;
+    /// <summary>
     /// Makes sure each cycle spawns only one warning light. It is cleared when the board spawns.
     /// </summary>
     public bool GeneratedWarningLight;
     /// <summary>
     /// Starting at 190 brings the first light after 110 ticks and the first board after 210.
+    /// The prefill is placed to match this value, so changing it leaves no seam in the stream.
     /// </summary>
     public float GeneratorTimer = 190;
     /// <summary>
@@ -56,71 +78,73 @@
     {
         float timeFactor = Time.deltaTime / Time.fixedDeltaTime;
 
+        GeneratorTimer += timeFactor;
+
+        // The prefill comes after the timer advances, like the live spawns below, so that both
+        // measure positions from the same moment.
         if (!GeneratedInitialThings)
         {
             GeneratedInitialThings = true;
-
-            // Trace of the prefill, with W the map width: a board at W + 4 - 28, a light at W + 4
-            // - 56, two empty slots, then a board at W + 4 - 140. The loop tests before
-            // subtracting, so the last slot can land at or below x 0.
-            float currentX = level.tiles.tileWidth * level.tiles.tileCols + 4;
-            int warningLightCounter = 0;
-            while (currentX > 0)
-            {
-                currentX -= 28;
-                // Counter 0 places a board and counter 1 places a light. Counters 2 and 3 leave
-                // their 28-unit slots empty.
-                if (warningLightCounter == 0)
-                {
-                    PowerboardModel newBoardModel = new PowerboardModel(level, currentX, -level.tiles.tileHeight * level.tiles.tileRows - 4);
-                    newBoardModel.velocity = new Vector2(-14, 0);
-                    level.AddMonster(newBoardModel);
-                }
-                else if (warningLightCounter == 1)
-                {
-                    WarningLightModel warningLightModel = new WarningLightModel(level, currentX, -level.tiles.tileHeight * level.tiles.tileRows - 1.5f);
-                    warningLightModel.velocity = new Vector2(-14, 0);
-                    level.AddMonster(warningLightModel);
-                }
-                warningLightCounter++;
-                if (warningLightCounter == 4)
-                    warningLightCounter = 0;
-            }
-        }
-
-        GeneratorTimer += timeFactor;
-
-        if (GeneratorTimer >= 400)
-        {
-            // Subtracting 400 instead of zeroing keeps the overshoot. The board check comes before
-            // the light check, so after a wrap the light check on the same tick sees the small
-            // remainder.
-            GeneratorTimer -= 400;
-            GeneratePowerboard();
+            PrefillStream();
+        }
+
+        if (GeneratorTimer >= CYCLE_TICKS)
+        {
+            // Subtracting the cycle instead of zeroing keeps the overshoot, which also tells how
+            // long ago the board was due. The board check comes before the light check, so after a
+            // wrap the light check on the same tick sees the small remainder.
+            GeneratorTimer -= CYCLE_TICKS;
+            GeneratePowerboard(GeneratorTimer);
             GeneratedWarningLight = false;
         }
 
-        if (GeneratorTimer >= 300 && !GeneratedWarningLight)
-        {
-            GenerateWarningLight();
+        if (GeneratorTimer >= WARNING_LIGHT_TICK && !GeneratedWarningLight)
+        {
+            GenerateWarningLight(GeneratorTimer - WARNING_LIGHT_TICK);
             GeneratedWarningLight = true;
         }
 
         FixedUpdateMovement();
     }
 
-    private void GeneratePowerboard()
-    {
-        // Spawns at the same point as the prefill, 4 units past the map's right edge.
-        PowerboardModel newBoardModel = new PowerboardModel(level, level.tiles.tileWidth * level.tiles.tileCols + 4, -level.tiles.tileHeight * level.tiles.tileRows - 4);
-        newBoardModel.velocity = new Vector2(-14, 0);
+    /// <summary>
+    /// Places every board that has already entered, each with the light that leads it, going back
+    /// one cycle at a time. A light of the current cycle is left to the live check in Move.
+    /// </summary>
+    private void PrefillStream()
+    {
+        float boardTicksAgo = GeneratorTimer;
+        while (GetStreamX(boardTicksAgo) > -PREFILL_LEFT_MARGIN)
+        {
+            GeneratePowerboard(boardTicksAgo);
+
+            float lightTicksAgo = boardTicksAgo + CYCLE_TICKS - WARNING_LIGHT_TICK;
+            if (GetStreamX(lightTicksAgo) > -PREFILL_LEFT_MARGIN)
+                GenerateWarningLight(lightTicksAgo);
+
+            boardTicksAgo += CYCLE_TICKS;
+        }
+    }
+
+    /// <summary>
+    /// The x of something that entered 4 units past the map's right edge the given ticks ago.
+    /// </summary>
+    private float GetStreamX(float ticksAgo)
+    {
+        return level.tiles.tileWidth * level.tiles.tileCols + 4 - ticksAgo * STREAM_UNITS_PER_TICK;
+    }
+
+    private void GeneratePowerboard(float ticksAgo)
+    {
+        PowerboardModel newBoardModel = new PowerboardModel(level, GetStreamX(ticksAgo), -level.tiles.tileHeight * level.tiles.tileRows - 4);
+        newBoardModel.velocity = new Vector2(-STREAM_SPEED, 0);
         level.AddMonster(newBoardModel);
     }
 
-    private void GenerateWarningLight()
-    {
-        WarningLightModel warningLightModel = new WarningLightModel(level, level.tiles.tileWidth * level.tiles.tileCols + 4, -level.tiles.tileHeight * level.tiles.tileRows - 1.5f);
-        warningLightModel.velocity = new Vector2(-14, 0);
+    private void GenerateWarningLight(float ticksAgo)
+    {
+        WarningLightModel warningLightModel = new WarningLightModel(level, GetStreamX(ticksAgo), -level.tiles.tileHeight * level.tiles.tileRows - 1.5f);
+        warningLightModel.velocity = new Vector2(-STREAM_SPEED, 0);
         level.AddMonster(warningLightModel);
     }
 
